The range editors in the integer comparison box accept only digits and '.' from the keyboard, so a negative bound such as -5 cannot be typed at all. That rules out comparisons like "IS < THAN" -5 for any integer field that can fall below zero.

Let the code that creates a box choose that its range editors take negative numbers. The minus sign should only be typeable at the start of a value, and a minus left without a number should count as blank when the editor is next prepared for entry. Boxes that do not ask for this must behave exactly as today.

The keyboard filter judges the typed characters and nothing else. DoPreviewTextInput passes e.Text to IsInputValid, which returns false at the first character that is neither a digit nor '.', and the event is then marked handled. A '-' therefore never reaches the editor, whatever the editor holds and wherever the caret is. For an integer comparison that is a real gap, because a negative bound is an ordinary integer.

I don't want to allow the sign everywhere. Many integer fields are probably counts or similar quantities where a minus is just a typing mistake, and the present filter protects them. So this becomes a per-box choice: a public bool named AllowNegative beside WidthFactor, false unless the creating code sets it. The view model code sets ListBoxShortName on such a box and then calls SetToFromSelectionText, so another plain property fits the way the control is already configured. I prefer that to a constructor parameter, which would put a rarely used choice into the signature.

Letting '-' through IsInputValid is necessary but not enough. That method sees only the new characters, so on its own it would also accept "5-3" or "--5". The sign has to be judged by where it lands. In DoPreviewTextInput I build the text the editor would hold afterwards, by removing the current selection and inserting e.Text at its start, and accept it only when the last '-' is at index 0 or there is none. LastIndexOf('-') <= 0 expresses both cases, and it also refuses a second sign, since that would sit at index 1 or later.

Two inputs show the difference. Take an editor holding "0" with everything selected, which is the state FocusForEntry leaves. Typing '-' today gives IsInputValid("-") == false, so Handled is true and the "0" stays. With AllowNegative on, the character passes, the resulting text is "-", LastIndexOf gives 0, and the key is accepted; a following '5' yields "-5". Now take "12" with the caret at the end and nothing selected. Typing '-' would produce "12-", where LastIndexOf gives 2, so it is refused. Typing '5' in front of "-3" would produce "5-3" and is refused for the same reason, even though the typed character is only a digit.

Typing the sign first creates a new half-finished state: an editor holding just "-". FocusForEntry already replaces blank text with DefaultRangeValue before selecting it, and a lone minus deserves the same treatment, so I extend that condition. The method has to stop being static because the extra test depends on AllowNegative, and I want that dependency so a box without the option keeps its current result even for such text. This only repairs the editor when it is next prepared for entry. A user who leaves "-" behind can still have it read as the bound, much as an emptied editor probably can today, and I leave that to whoever consumes the value.

With the option off, nothing moves. IsInputValid still rejects '-', the placement check is skipped, and Handled gets the same value as before. Repeated dots also stay accepted, since dots aren't what this is about and tightening them would alter existing boxes. The comments that say a minus always fails need correcting, as does the summary on DefaultRangeValue, which mentions only blank editors.

One assumption needs checking: the placement test relies on the sender being the TextBox itself. The neighbouring focus handler casts its sender the same way, so the markup probably attaches DoPreviewTextInput to each editor directly. If it were attached to a parent element, the test would be skipped and a misplaced sign would get through.

Tests should pin the default first: with AllowNegative false, '-' is handled in any position. With it true, '-' over a fully selected "0" is accepted, '-' after "12" is refused, a digit before "-3" is refused, a second '-' is refused, and a letter is still refused. One more should show that FocusForEntry turns a lone "-" into "0" only when the option is on.

@@ -7,7 +7,7 @@
  * comparison, shows both rows for a two-sided range, and hides both otherwise. Selection1 and
  * Selection2 read or write the chosen text together with both editor strings as a SelectionDetail,
  * and DeselectAll returns everything to the constructor's start state. Typed input to the editors
- * is filtered down to digits and '.'.
+ * is filtered down to digits and '.', plus a leading '-' when AllowNegative is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,17 @@
     {
         /// <summary>
         /// Every range editor is reset to this text, and FocusForEntry puts it into a blank editor
-        /// before selecting its contents.
+        /// before selecting its contents. With AllowNegative set, a lone '-' counts as blank there.
         /// </summary>
         private const string DefaultRangeValue = "0";
 
         public int WidthFactor { get; set; } = 2;
+
+        /// <summary>
+        /// When true, a '-' can be typed at the start of any range editor, so negative bounds can
+        /// be entered. The default of false keeps the editors to digits and '.'.
+        /// </summary>
+        public bool AllowNegative { get; set; } = false;
 
         /// <summary>
         /// Backing store for FieldName1; the value is only kept and returned, and no element in
@@ -96,11 +102,13 @@
             txtRangeTo2.Text = DefaultRangeValue;
         }
 
-        private static void FocusForEntry(System.Windows.Controls.TextBox editor)
+        private void FocusForEntry(System.Windows.Controls.TextBox editor)
         {
             // A blank or whitespace editor gets "0" so the select-all below has a value to
-            // replace, while any other text is kept as it is.
-            if (string.IsNullOrWhiteSpace(editor.Text))
+            // replace. Where negatives are allowed, a '-' with no number after it is treated the
+            // same way. Any other text is kept as it is.
+            if (string.IsNullOrWhiteSpace(editor.Text)
+                || (AllowNegative && editor.Text.Trim() == "-"))
             {
                 editor.Text = DefaultRangeValue;
             }
@@ -531,12 +539,16 @@
         private bool IsInputValid(string value)
         {
 
-            // Every character must be a digit or '.'. A '-', a ',' or a space fails, so negative
-            // or grouped numbers can't be typed, and an empty string passes. Dots are not counted,
-            // so "1..2" passes as well. For example, "12" returns true, while "1a" returns false
-            // when the loop reaches 'a'.
+            // Every character must be a digit or '.', or a '-' when AllowNegative is set. A ',' or
+            // a space fails, so grouped numbers can't be typed, and an empty string passes. Dots
+            // are not counted, so "1..2" passes as well. For example, "12" returns true, while
+            // "1a" returns false when the loop reaches 'a'. Where a '-' may stand is checked in
+            // DoPreviewTextInput, which knows the editor.
             foreach (char c in value)
             {
+                if (c == '-' && AllowNegative)
+                    continue;
+
                 if ((!Char.IsDigit(c) && c != '.'))
                     return false;
             }
@@ -574,9 +586,21 @@
 
         private void DoPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled when the text fails IsInputValid stops those characters
-            // from reaching the text box, while valid text passes with Handled set to false.
-            e.Handled = !IsInputValid(e.Text);
+            bool isValid = IsInputValid(e.Text);
+
+            if (isValid && AllowNegative && sender is System.Windows.Controls.TextBox editor)
+            {
+                // Build the text as it would be after this input replaces the selection. A '-' is
+                // fine only as the first character, so "-5" passes while "5-" and "--5" do not.
+                string newText = editor.Text
+                    .Remove(editor.SelectionStart, editor.SelectionLength)
+                    .Insert(editor.SelectionStart, e.Text);
+                isValid = newText.LastIndexOf('-') <= 0;
+            }
+
+            // Marking the event handled when the text is not valid stops those characters from
+            // reaching the text box, while valid text passes with Handled set to false.
+            e.Handled = !isValid;
             base.OnPreviewTextInput(e);
         }
     }
